The ambient pacing of this bridge scene is fixed in the code. The boat takes 100 seconds per pass, the birds take 92, and the birds start at 8, 9 and 10 seconds. Both stop 0.8 units past the screen edge. The ship horn plays every 20 seconds at volume 0.2. Tuning the mood of the scene, or silencing the horn or the moving background for a quieter setup, means editing the code each time. These values should be adjustable per scene object. The defaults must keep today's behaviour exactly, and there should be a simple way to switch each ambient element off.

Right now `Start` does several jobs. It starts the boat tween through `BoatMove` and loops over `birds`, calling `BirdMove(birds[i], i + 8f)` for each one. It also schedules `PlayShipSound` with `InvokeRepeating("PlayShipSound",20f,20f)`. `BoatMove` tweens the boat for 100 seconds to `rightBorder.transform.position.x + 0.8f`. `BirdMove` tweens each bird for `92f` seconds to `leftBorder.transform.position.x - 0.8f`. `PlayShipSound` passes a fixed `0.2f` volume to `SoundManager.PlaySFX`. Each of these numbers is a literal in the middle of a call. Changing any one of them means finding it in the code and rebuilding.

The scene is built with `Build.Obj("CT_B3_GameControl", camera)`, so this component is probably instantiated from a prefab. That makes inspector fields the natural place for the values. I want public floats for:
- the boat crossing time
- the bird crossing time
- the first bird's delay
- the step between birds
- the off-screen margin shared by boat and birds
- the ship sound interval and volume

Each field's initializer is the literal it replaces: 100, 92, 8, 1, 0.8, 20 and 0.2. Unity fills a newly added serialized field from its initializer when the stored data has no value for it. So existing prefabs and scenes should probably keep exactly today's pacing without anyone touching them.

I considered a single speed multiplier instead of separate fields. It is less work to set, but it cannot express the cases that matter. Someone may want the horn gone while the boat still moves, or birds that leave together rather than one after another. A multiplier also leaves the delay pattern tied to `i + 8`. Separate fields, with a rule that a non-positive value disables the matching element, cover those cases in one consistent way.

The disabling rule needs care, because the current calls do not accept zero safely. `InvokeRepeating` with a non-positive repeat rate is not a meaningful schedule. So when `shipSoundInterval` is not above zero, I skip the call entirely, and the horn simply never plays. For the tweens, a zero duration combined with `Loops(-1, LoopType.Restart)` would make HOTween restart an instant tween forever. So `BoatMove` and `BirdMove` return early when their crossing time is not positive, and the object stays where it was placed. That early return belongs inside the two methods rather than in `Start`, so the bird loop stays readable. It also means the per-bird delay is still computed but unused, which costs nothing.

The bird delay becomes `firstBirdDelay + i * birdDelayStep`. With the defaults and three birds:
- bird 0 gets 8 + 0·1 = 8
- bird 1 gets 8 + 1·1 = 9
- bird 2 gets 8 + 2·1 = 10

These match the 8, 9 and 10 seconds in the existing comment. With `firstBirdDelay` at 3 and `birdDelayStep` at 2, the same three birds would leave at 3, 5 and 7 seconds. The current code gives no way to get that. A negative first delay or step could make the result negative, and I don't want to depend on how HOTween treats a negative delay. So I clamp the result with `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports.

The off-screen margin uses one field for both directions. The boat overshoots `rightBorder` by the margin and the birds overshoot `leftBorder` by it. The code treats these the same today, both at 0.8. Splitting them would add a setting that nobody has a reason to make asymmetric yet.

Several comments go stale with this work and need updating:
- The file header says the ship sound repeats every 20 seconds.
- The comment in the bird loop spells out "i + 8 seconds".
- The comment in `BoatMove` mentions a 100 second pass and 0.8 units.

I'll reword each to name the fields. I'll keep the concrete default numbers where they help a reader, and add to the header that a non-positive time turns that part off. Next to the new fields, a short comment states the disabling rule, so whoever tunes them in the inspector sees it in the source.

Nothing that callers depend on changes. `CT_B3_BridgePart` calls `PlayRollerSound`, `PlayDrawLinerSound` and `StopSound`. All three keep their signatures and behaviour and still use `myAudioSource`. `PlayShipSound` keeps going through the four-argument `SoundManager.PlaySFX(shipSound, false, 0, volume)` overload. Only the volume now comes from `shipSoundVolume`. `HandMoveIn`, `Game_Begin`, `OnEnd` and the start sound are not ambient pacing and stay untouched.

To check the work, I would test several cases:
- With a fresh component, every field reads its old literal, and the birds' computed delays for indices 0 to 2 are 8, 9 and 10.
- With `shipSoundInterval` at 0, `IsInvoking("PlayShipSound")` is false after `Start`. At its default it is true.
- With `boatCrossTime` at 0, no tween is registered on the boat transform, which HOTween can report through `HOTween.IsTweening(boat.transform)`. With the default, one is registered.
- With a negative `birdDelayStep` that would push a later bird below zero, that bird's delay comes out as 0 rather than negative.

@@ -1,7 +1,10 @@
 /*
  * Sets up the scene's ambient motion and sound on Start and hands part building to the
  * BodyPartsInit on the same object, showing the award when that component reports the end. The
- * boat and birds loop across the screen without end, and the ship sound repeats every 20 seconds.
+ * boat and birds loop across the screen without end, and the ship sound repeats on a timer. The
+ * crossing times, bird start delays, off-screen margin and ship sound interval and volume are
+ * inspector fields (by default 100 s boat passes, 92 s bird passes starting at 8, 9, 10... s, a
+ * 0.8 unit margin and the ship sound every 20 s at 0.2); a non-positive time turns that part off.
  * Bridge parts call PlayRollerSound, PlayDrawLinerSound and StopSound, and all three share this
  * object's AudioSource.
  */
@@ -19,6 +22,15 @@
 		public AudioClip rollerSound;
 		public AudioClip drawLinerSound;
 		public AudioClip shipSound;	
+		// Ambient pacing. A non-positive crossing time leaves that object where it was placed,
+		// and a non-positive interval leaves the ship sound off.
+		public float boatCrossTime = 100f;
+		public float birdCrossTime = 92f;
+		public float firstBirdDelay = 8f;
+		public float birdDelayStep = 1f;
+		public float offscreenMargin = 0.8f;
+		public float shipSoundInterval = 20f;
+		public float shipSoundVolume = 0.2f;
 		private AudioSource myAudioSource;
 	
 	
@@ -30,12 +42,14 @@
 			Invoke("SoundFirst",1);
 			BoatMove();
 			Game_Begin();
-			InvokeRepeating("PlayShipSound",20f,20f);
+			if(shipSoundInterval > 0){
+					InvokeRepeating("PlayShipSound",shipSoundInterval,shipSoundInterval);
+			}
 			GetComponent<BodyPartsInit>().OnEnd += OnEnd;
 			for(int i = 0;i < birds.Length ; i++){
-					// The delays are i + 8 seconds, so with three birds they set off at 8, 9 and
-					// 10 seconds.
-					BirdMove(birds[i],i + 8f);
+					// The delays are firstBirdDelay + i * birdDelayStep, never below 0, so with the
+					// defaults three birds set off at 8, 9 and 10 seconds.
+					BirdMove(birds[i],Mathf.Max(0f,firstBirdDelay + i * birdDelayStep));
 			}
 	}
 	
@@ -55,15 +69,21 @@
 	}
 	
 	private void BoatMove(){
-			// Restart loops jump the boat back to its starting x after each 100 second pass to 0.8
-			// units beyond rightBorder.
-			TweenParms parms = new TweenParms ().Prop ("position", new Vector3 (rightBorder.transform.position.x + 0.8f,boat.transform.position.y,boat.transform.position.z)).AutoKill (true).Ease (EaseType.Linear).Loops (-1, LoopType.Restart).Delay (0);
-			HOTween.To (boat.transform, 100, parms);
+			if(boatCrossTime <= 0){
+					return;
+			}
+			// Restart loops jump the boat back to its starting x after each boatCrossTime second
+			// pass (100 by default) to offscreenMargin units (0.8 by default) beyond rightBorder.
+			TweenParms parms = new TweenParms ().Prop ("position", new Vector3 (rightBorder.transform.position.x + offscreenMargin,boat.transform.position.y,boat.transform.position.z)).AutoKill (true).Ease (EaseType.Linear).Loops (-1, LoopType.Restart).Delay (0);
+			HOTween.To (boat.transform, boatCrossTime, parms);
 	}
 	
 	private void BirdMove(GameObject bird,float delayTime){
-			TweenParms parms = new TweenParms ().Prop ("position", new Vector3 (leftBorder.transform.position.x - 0.8f,bird.transform.position.y,bird.transform.position.z)).AutoKill (true).Ease (EaseType.Linear).Loops (-1, LoopType.Restart).Delay (delayTime);
-			HOTween.To (bird.transform, 92f, parms);
+			if(birdCrossTime <= 0){
+					return;
+			}
+			TweenParms parms = new TweenParms ().Prop ("position", new Vector3 (leftBorder.transform.position.x - offscreenMargin,bird.transform.position.y,bird.transform.position.z)).AutoKill (true).Ease (EaseType.Linear).Loops (-1, LoopType.Restart).Delay (delayTime);
+			HOTween.To (bird.transform, birdCrossTime, parms);
 	}
 	
 		private void HandMoveIn()
@@ -87,7 +107,7 @@
 	}
 	
 	private void PlayShipSound(){
-		SoundManager.PlaySFX(shipSound,false,0,0.2f);
+		SoundManager.PlaySFX(shipSound,false,0,shipSoundVolume);
 	}
 	
 }
